The static lookups over the registered structured-text types take two routes to the same data. GetDataTypeOfType walks ListOfSTDataType on every call, but TagNames copies the tag names once, on first read, into a separate field that is never refreshed. A type registered after that first read can be found by GetDataTypeOfType but never shows up in TagNames. The static constructor also has to reset that field. Both lookups should read the registry directly, with less code, so they always agree on which types exist.

Today the class keeps two static collections that describe the same thing. ListOfSTDataType holds the registered STDataType instances, and the private _tagNames list holds a copy of their tag names. The TagNames getter fills _tagNames lazily: the first time it is read it loops over ListOfSTDataType, adds each TagName, and from then on returns that same list. GetDataTypeOfType does not use the cache at all. It loops over ListOfSTDataType each time and returns the first entry whose TagName equals the argument, or null.

The weakness is the snapshot. The field's own doc comment admits that types added to ListOfSTDataType after the first TagNames read are missing from it. Because the list is public and types register themselves into it when they are built, a later registration can happen. After that, GetDataTypeOfType can return a type whose name TagNames does not list. Two lookups over one registry can give different answers depending on call order. The static constructor also has to set _tagNames to null only so that the lazy fill works, which adds to the bookkeeping.

I want both members to be short projections of ListOfSTDataType with no second copy of state. TagNames becomes a Select of TagName followed by ToList. GetDataTypeOfType becomes FirstOrDefault with the same equality test. That needs System.Linq, which is part of the standard library, so I add the using next to System.Collections.Generic. With that done, the _tagNames field, its doc comment and the reset in the static constructor all have nothing left to do, so they go.

I considered keeping a cache and adding to it whenever a type registers. That would keep one list instance alive across reads. But registration happens in the STControlStructure constructor, and probably also inside STDataType, and the public ListOfSTDataType can be changed by anyone directly. A cache would have to hook every one of those paths and could still drift. The registry is tiny, one type right now, so building a list per read costs nothing worth saving. I also considered a plain foreach loop instead of LINQ, but that keeps the same loop shape that GetDataTypeOfType already repeats. Using one idiom for both reads is the simplification I am after.

GetDataTypeOfType keeps its contract exactly. FirstOrDefault walks in list order and stops at the first match, so with repeated tags the first one still wins. The == comparison on strings is still ordinal and case-sensitive. When nothing matches it still returns null, because null is the default for a reference type. Its doc comment stays accurate as written, so I leave it. The static constructor's comment still holds too: it says SINT is in ListOfSTDataType before TagNames or GetDataTypeOfType read it. The only change inside the constructor is that the now-pointless reset disappears.

TagNames changes in ways a caller can notice, and the task accepts these. It now reflects whatever is registered at the moment of the read rather than at the first read. Each read also returns a new list. Before, a caller that added to or removed from the returned list was quietly changing what every later reader saw. Now such changes stay local to that caller. The property type is still List<string>, so code that indexes it, enumerates it or calls Contains keeps compiling. It is probably worth checking whether anything compares TagNames results by reference or writes into them on purpose. I doubt it does, given that the old doc comment already called the list a snapshot.

Here are two examples. After the static constructor, with only SINT registered, TagNames gives a one-element list containing "SINT" under both versions. GetDataTypeOfType("SINT") gives TypeSint and GetDataTypeOfType("sint") gives null under both. Now suppose some code reads TagNames and afterwards constructs another STDataType with ListOfSTDataType and a tag such as "INT". The old getter then still returns only "SINT", because the filled _tagNames is never rebuilt, while GetDataTypeOfType("INT") already finds the new entry. The new getter returns "SINT" followed by "INT", in registration order, which matches what GetDataTypeOfType can see.

One edge case shifts slightly. If someone sets the public ListOfSTDataType to null, the old loops throw NullReferenceException, while Select and FirstOrDefault throw ArgumentNullException. Both fail at the same point, and no sensible caller relies on which exception it gets, so I am not adding a guard. That would be a separate change. An empty list still gives an empty TagNames and a null lookup, as before.

Nothing else in the class has to change. The constructor, the delegate types, the SINT registration and the instance forwarders Get, Set and CreateOrGet do not touch _tagNames. TypeSint and ListOfSTDataType keep their names and types, so outside code that uses them is unaffected.

A test should pin down the new agreement between the two lookups. It should read TagNames once, then register another STDataType into ListOfSTDataType, and assert that a second TagNames read contains both tags in registration order and that GetDataTypeOfType finds the new one. A second test should add a string to one TagNames result and check that the next read does not contain it. Existing expectations should keep passing: exact, case-sensitive matching, first match wins on duplicate tags, null for an unknown tag, and "SINT" present from the start.

@@ -6,6 +6,7 @@
  * GetDataTypeOfType read that list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZalmeMex.Elements;
 using STControlStructureListType = System.Collections.Generic.List<ZalmeMex.ExpressionEvaluation.STInterpreter.STControlStructure.STControlStructure>;
 
@@ -22,11 +23,6 @@
         // STDataType
 
         public static List<STDataType> ListOfSTDataType;
-        /// <summary>
-        /// Filled once, on the first TagNames read; types added to ListOfSTDataType after that do
-        /// not appear in it.
-        /// </summary>
-        private static List<string> _tagNames;
         public static STDataType TypeSint;
 
         public delegate string MyGetDelegate(
@@ -61,21 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// Tag names of every type currently in ListOfSTDataType, in registration order. The list
+        /// is built on each read, so types registered later are included and changes made to the
+        /// returned list do not affect the registry.
+        /// </summary>
         public static List<string> TagNames
         {
-            get
-            {
-                if (_tagNames == null)
-                {
-                    _tagNames = new List<string>();
-                    foreach (var dataType in ListOfSTDataType)
-                    {
-                        _tagNames.Add(dataType.TagName);
-                    }
-                }
-
-                return _tagNames;
-            }
+            get { return ListOfSTDataType.Select(dataType => dataType.TagName).ToList(); }
         }
 
         /// <summary>
@@ -84,13 +73,7 @@
         /// </summary>
         public static STDataType GetDataTypeOfType(string tag)
         {
-            foreach (var dataType in ListOfSTDataType)
-            {
-                if (dataType.TagName == tag)
-                    return dataType;
-            }
-
-            return null;
+            return ListOfSTDataType.FirstOrDefault(dataType => dataType.TagName == tag);
         }
 
         /// <summary>
@@ -100,7 +83,6 @@
         static STControlStructure()
         {
             ListOfSTDataType = new List<STDataType>();
-            _tagNames = null;
 
             // All three SINT delegates go through SINT.CreateOrGetFromSTFunctionBlockVariables.
             // Get and set therefore act on the variable found, or created, in the function block
